The code in this component that decides how the object behaves while it sits on the packer layer is hard to follow and easy to break. The same layer test is spelled out in five places, three of them paired with the mouse state. The end of Update looks up the same rigidbody again for every property it touches, and the shadow decision repeats one assignment three times. Each rule should be stated once, so that a later change cannot miss a spot. Physics, mass, link snapping and shadows must behave exactly as they do today.

The trouble sits mostly at the end of Update, with echoes in the mass loop and in UpdateTransFormForLink. All of these places ask one of two questions: is this object on the packer layer, and is it on that layer while the mouse is in state 1? The first question is written out in full five times, each time comparing a layer with LayerMask.NameToLayer(ResString.sLayerNameInPacker). The second adds Lab3D.mouseState == 1 in three of them: the loop over linked objects, the rigidbody block, and the early return before link snapping.

Those three combined tests are not even written the same way. The mass loop checks the mouse state first and then the linked object's layer, while the other two check the layer first. The answer is the same, but a reader has to confirm that each time. If the rule for what counts as being handled ever changes, somebody has to find all three, and missing one leaves the object weighed by one rule and held still by another.

The rigidbody block has a second kind of repetition. Both branches start with the same null check, and then every statement calls GetComponent<Rigidbody>() again on labObj.gmeObj. The held branch makes five lookups, counting the check. The other branch makes six, because the velocity line reads the component once for y and once more to assign. The actual decision, hold still or fall freely, is buried under that text.

I want two small predicates, one for the layer alone and one for the layer together with the mouse state, the second built on the first. Both take the GameObject as a parameter instead of always using gmeObjMain, because the mass loop asks about lbj.gmeObj, a linked object, and not about this one. A parameterless version would leave that test as a separate copy, which is the very thing I am trying to remove.

Inside the combined predicate the mouse state goes first, as in the mass loop. That order matters slightly there: today, when the mouse is not in state 1, the linked object's layer is never read. Keeping the mouse check first means the GameObject is only passed along in that case and not dereferenced. For the other two callers the order has no effect, since they pass this object's own gmeObjMain and neither half of the test changes anything.

For the rigidbody I fetch the component once, leave early if there is none, and then branch. Moving the null check ahead of the branch is safe because the condition only reads the layer, the mouse state and isQingDao, and with no rigidbody neither branch does anything today. The order of the statements in each branch needs more care. The held branch writes the flags, then calls Sleep, then zeroes the velocity; the other writes the flags, calls WakeUp, then assigns the velocity. I keep both sequences as they are, because sleep state and velocity writes interact in the physics engine and this is no occasion to find out how much.

Writing useGravity and isKinematic as a pair happens in three places: once in Start, and once in each branch in Update. A tiny helper taking the rigidbody and the two values covers all three. In Start the surrounding isRigidbody check stays, and the comment there, that the lookup returns the component found in Awake, remains accurate. I do not move a null check into the helper, since Start relies on isRigidbody and the Update side has already left early.

The shadow code is a nested if with three assignments to shadowCastingMode, two of which set On. It reduces to a single boolean: shadows are forced on, or the object is on the packer layer. The assignment then picks On or Off from it. The short circuit matches the nesting, because the layer is only consulted when isAlwaysShowShadow is false.

I also move the rigidbody and shadow steps out of Update into private methods of their own. I could tidy them in place, but Update would still carry two unrelated decisions between the mass loop and the link refresh. With named steps the sequence is readable: finish the mass, set the rigidbody state, set the shadow, then deal with links. The calls stay at the same point in that sequence, so the link code still runs after the velocity has been settled.

Take a concrete case. The object is on the packer layer, mouseState is 1, isQingDao is false, and the body has velocity (0.3, -2, 0.1). Under the present lines the first branch runs: both flags become false, the body sleeps and the velocity becomes (0, 0, 0). Under the new lines the combined predicate returns true, the same two flags are written as false, Sleep is called and the velocity is again (0, 0, 0). UpdateTransFormForLink returns early in both versions.

Now set mouseState to 0 and leave everything else alone, with stored flags of gravity true and kinematic false. The present code goes to the else branch, restores true and false, wakes the body and sets the velocity to (0, -2, 0). The new code does the same through the one fetched reference. The shadow is On in both versions because the layer test alone is enough, and a linked object on the packer layer has its mass counted, since the exclusion also requires mouse state 1.

There is one test that I deliberately do not fold into the combined predicate. In UpdateTransFormForLink the sNameTypeLouDou case checks only the layer, or whether there is exactly one link, without looking at the mouse. The early return above it has already dealt with mouse state 1 on the packer layer, so using the combined test there would make the layer half of that condition always false and leave only the count. It therefore gets the plain layer predicate.

Nothing outside the class should notice. The new methods are private, the public link methods keep their names and signatures, and no stored value or default moves. Similar lab objects probably carry the same blocks, and it is tempting to put the predicates in a shared class, but that would reach beyond this component and has to be weighed separately. The comments explaining why the body is held, and why only vertical speed survives, move along with the code they describe.

A test should pin down the decisions and not the helpers. For the rigidbody that means the four combinations of packer layer and mouse state with isQingDao false, plus one with isQingDao true off the packer layer, checking flags and velocity each time, and one object without a Rigidbody that passes through without an exception. For shadows, the only Off result should come from isAlwaysShowShadow false with the object off the packer layer. For mass, a linked object on the packer layer should be left out only in mouse state 1.

@@ -426,8 +426,7 @@
         // that component.
         if (labObj.isRigidbody)
         {
-            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
+            SetRigidbodyFlags(labObj.gmeObj.GetComponent<Rigidbody>(), labObj.isUseGravity, labObj.isKinematic);
         }
 
         Lab3D.FixPosition(labObj);
@@ -587,56 +586,17 @@
             LabObject lbj = Lab3D.FindLabObjectByGuid(linkedBy.linkByGuid);
             // While the mouse is in state 1, linked objects on the packer layer are left out of
             // the sum.
-            if (Lab3D.mouseState == 1 && lbj.gmeObj.layer == LayerMask.NameToLayer(ResString.sLayerNameInPacker))
+            if (IsHandledInPacker(lbj.gmeObj))
             {
                 continue;
             }
             labObj.mass += lbj.mass;
         }
 
-        // While being handled on the packer layer, or while isQingDao is set, the body is made
-        // non-gravity, non-kinematic, put to sleep and stopped so it holds its pose.
-        if ((gmeObjMain.layer == LayerMask.NameToLayer(ResString.sLayerNameInPacker) && Lab3D.mouseState == 1)
-            || labObj.labRongQi.isQingDao)
-        {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-            {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-            }
-        }
-        else
-        {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-            {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
-                labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
-                // Otherwise the stored flags are restored and horizontal velocity is zeroed,
-                // keeping only the vertical fall speed.
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
-            }
-        }
+        UpdateRigidbodyState();
 
         //显示/隐藏阴影
-        if(Lab3D.isAlwaysShowShadow)
-        {
-            gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-        }
-        else
-        {
-            // When shadows are not forced on, only objects on the packer layer cast them.
-            if (gmeObjMain.layer == LayerMask.NameToLayer(ResString.sLayerNameInPacker))
-            {
-                gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-            }
-            else
-            {
-                gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            }
-        }
+        UpdateShadow();
 
         // Link properties are refreshed, links are resolved, the transform follows them, and the
         // properties are refreshed again so link 0 matches the moved position at frame end.
@@ -648,6 +608,66 @@
         UpdateLinkToPropertys();
     }
 
+    /// <summary>
+    /// True while the given object is on the packer layer.
+    /// </summary>
+    private static bool IsInPacker(GameObject gme)
+    {
+        return gme.layer == LayerMask.NameToLayer(ResString.sLayerNameInPacker);
+    }
+
+    /// <summary>
+    /// True while the given object is on the packer layer and the mouse is in state 1.
+    /// </summary>
+    private static bool IsHandledInPacker(GameObject gme)
+    {
+        return Lab3D.mouseState == 1 && IsInPacker(gme);
+    }
+
+    private static void SetRigidbodyFlags(Rigidbody rb, bool useGravity, bool isKinematic)
+    {
+        rb.useGravity = useGravity;
+        rb.isKinematic = isKinematic;
+    }
+
+    /// <summary>
+    /// Holds the body still or lets it fall; does nothing when the object has no Rigidbody.
+    /// </summary>
+    private void UpdateRigidbodyState()
+    {
+        Rigidbody rb = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (rb == null)
+        {
+            return;
+        }
+
+        // While being handled on the packer layer, or while isQingDao is set, the body is made
+        // non-gravity, non-kinematic, put to sleep and stopped so it holds its pose.
+        if (IsHandledInPacker(gmeObjMain) || labObj.labRongQi.isQingDao)
+        {
+            SetRigidbodyFlags(rb, false, false);
+            rb.Sleep();
+            rb.velocity = new Vector3(0, 0, 0);
+        }
+        else
+        {
+            // Otherwise the stored flags are restored and horizontal velocity is zeroed,
+            // keeping only the vertical fall speed.
+            SetRigidbodyFlags(rb, labObj.isUseGravity, labObj.isKinematic);
+            rb.WakeUp();
+            rb.velocity = new Vector3(0, rb.velocity.y, 0);
+        }
+    }
+
+    private void UpdateShadow()
+    {
+        // When shadows are not forced on, only objects on the packer layer cast them.
+        bool isCast = Lab3D.isAlwaysShowShadow || IsInPacker(gmeObjMain);
+        gmeBody.GetComponent<Renderer>().shadowCastingMode = isCast
+            ? UnityEngine.Rendering.ShadowCastingMode.On
+            : UnityEngine.Rendering.ShadowCastingMode.Off;
+    }
+
     public void UpdateLinkByPropertys()
     {
     }
@@ -661,7 +681,7 @@
     public void UpdateTransFormForLink()
     {
         // No snapping while the object is on the packer layer in mouse state 1.
-        if (gmeObjMain.layer == LayerMask.NameToLayer(ResString.sLayerNameInPacker) && Lab3D.mouseState == 1)
+        if (IsHandledInPacker(gmeObjMain))
         {
             return;
         }
@@ -680,7 +700,7 @@
                 labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition
                     - gmeLinkToCenter.transform.localPosition;
             }
-            else if (labObj.gmeObj.layer == LayerMask.NameToLayer(ResString.sLayerNameInPacker) || labObj.linkedTos.Count == 1)
+            else if (IsInPacker(labObj.gmeObj) || labObj.linkedTos.Count == 1)
             {
                 GameObject t = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
                 labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, t.transform.position.z);
